Building the text for the expected-exception dialog gets disproportionately slower and allocates more as the chain of inner exceptions grows, because the whole text so far is copied again for every level. The cost should grow only in line with the length of the final text, so that deeply wrapped failures open promptly. The text shown must stay exactly the same.

The constructor starts messageText with the outer exception's message, then walks InnerException and does messageText += System.Environment.NewLine + _e.Message at each level. Strings are immutable, so each pass creates a new string holding everything gathered so far plus one more line, and the previous one becomes garbage. The total copying therefore grows with the square of the chain's depth. For one or two levels nobody would notice. It only matters for deep chains or long messages, such as when each layer wraps and repeats the text of the layer below, but the work is pure waste and easy to avoid.

A StringBuilder fits because the loop only ever appends and the result is read once, at the end. Collecting the messages in a list and joining them would also be linear, but it needs an extra collection and a second pass. I am moving the walk into a private static method, BuildMessageText, so the constructor asks for the text and assigns it to txtMess.Text and message. An exception that wraps nothing returns its own message directly there, so that simple case does not start paying for a builder it has no use for.

Take an outer exception with a 98-character message and 100 inner ones of the same length, with a two-character line break. The present loop produces strings of 198, 298 and so on up to 10,098 characters, about 515,000 characters written to obtain a text of 10,098. With the builder each character is copied in once and out once, roughly 20,000 in total, plus whatever its buffer growth costs. For the small case, "Save failed" wrapping "Disk full" gives those two messages on two lines both before and after. A lone "Save failed" gives just "Save failed", with no trailing line break.

The details that could shift by accident are the odd inputs. An inner exception whose Message is null adds an empty line today, because concatenation treats null as empty, and Append does nothing for a null string, so the line break still goes in alone. For the outer exception I keep the Message.ToString() call, so a null message or a null exception still fails with a NullReferenceException rather than quietly showing an empty box. Message is still read before InnerException, and the outermost message still comes first.

ExceptionHandler creates the form from a single exception, and that constructor probably chains into this one, so it needs no change. The existing dialog tests check the type of form that is chosen, which is unaffected. A useful test would pin the text for no inner exception, for one, for several in order, and for an inner one with a null message. I would compare whole strings built with Environment.NewLine and leave timings out, since those would be fragile. The only other thing needed is the System.Text import.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using JalteZa.Framework.Translation;
 
@@ -48,18 +49,7 @@
 		{
 			_ex = exception;
 				
-			string messageText = exception.Message.ToString();
-
-			// Send any inner exceptions as well
-
-			Exception _e = exception.InnerException;
-			// For "Save failed" wrapping "Disk full", the text becomes "Save failed" and "Disk
-			// full" on two lines.
-			while(_e != null)
-			{
-				messageText += System.Environment.NewLine + _e.Message;
-				_e = _e.InnerException;
-			}
+			string messageText = BuildMessageText(exception);
 
 			this.txtMess.Text = messageText;
             // Message keeps the same combined text the box shows.
@@ -78,6 +68,28 @@
 					imgError.Image = SystemIcons.Information.ToBitmap();
 					break;
 			}
+		}
+
+		// Joins the messages of the exception and all its inner exceptions, outermost first.
+		// For "Save failed" wrapping "Disk full", the text becomes "Save failed" and "Disk
+		// full" on two lines.
+		private static string BuildMessageText(Exception exception)
+		{
+			string outerMessage = exception.Message.ToString();
+			Exception _e = exception.InnerException;
+
+			// Nothing to join, so the message is used as it is.
+			if(_e == null)
+				return outerMessage;
+
+			StringBuilder messageText = new StringBuilder(outerMessage);
+			while(_e != null)
+			{
+				messageText.Append(System.Environment.NewLine).Append(_e.Message);
+				_e = _e.InnerException;
+			}
+
+			return messageText.ToString();
 		}
 
 		public Exception ex
